Every save of a US_CSGL row through UpdateUS_CSGL assembles its statement text piece by piece, although the finished text is the same whichever fields are set. Each save therefore allocates a run of throwaway strings. Updates should stop paying for this, while the statement sent, the bound values and their order, and the clearing of unset fields all stay exactly as they are.

UpdateUS_CSGL starts from "update US_CSGL set " and then goes through ten fields from ZJ_CSLJGL to BY3. For each one it tests whether the entity carries a value, but both branches append the same fragment and differ only in whether the value or DBNull.Value is bound. Afterwards it cuts off the last comma and appends the where clause. So the conditions never influence the text, only the parameters. The method does string work on every call to arrive at something that is known before the program runs.

The cost is easy to count. Strings are immutable, so each append copies everything gathered so far. Ten appends, one Substring and the final append make twelve new strings, with lengths climbing from 33 to 111, then 110 and 123. That is 964 characters copied to obtain a 123-character statement. The database round trip surely outweighs this, so I expect less garbage per save and not a visible change in latency. Still, the work is pure waste, and US_CSGLBLL passes its updates straight to this method.

I want the whole statement as a constant, split over a few literals that the compiler joins. A StringBuilder would cut the copying but would still assemble a fixed text on each call. Leaving unset columns out would shorten some statements, but it would keep the stored values where the method now clears them, and it would also give the server many different texts to parse. The if/else pairs stay, because choosing between the value and DBNull.Value is real work. Only the text handling leaves them.

Take an entity with ZJ "A1", SCBM "1004" and everything else unset. Today the text ends up as "update US_CSGL set ZJ_CSLJGL = ?,SCBM = ?," and so on to "BY3 = ? where ZJ = ?", with DBNull.Value first, "1004" second, DBNull.Value for the next eight and "A1" last. With the constant, the text is the same character for character and the eleven parameters are the same in the same order. With all fields filled in, the text is again identical and only the bound values differ. An empty string is still sent as DBNull.Value, and ZJ is still bound without a check.

The risk moves to keeping the constant in step with the parameters. OleDb binds by position, so a column swapped in the literal would write values into the wrong place without any error from the binding itself. A comment beside the constant should say this, and the file header, which describes the update as appending fragments alongside its parameters, has to be corrected too. A test should pin the exact statement text and the sequence of eleven parameter names, once with every field set and once with only ZJ set, and check that the unset fields carry DBNull.Value.

@@ -3,8 +3,9 @@
  * positional ? placeholders and passes it, with a matching parameter list, to the inherited
  * ExecuteQuery or ExecuteCompilation. The constructor fills two column maps once per instance:
  * entityMap for selects over US_CSGL alone, and entityNewMap, a superset, for selects that join
- * Us_Cslxgl and add LXBM, LXMC and the computed QIBZView. The filter, insert and update builders
+ * Us_Cslxgl and add LXBM, LXMC and the computed QIBZView. The filter and insert builders
  * walk the entity's fields in a fixed order and append SQL fragments and parameters side by side,
+ * while the update has a constant text and adds its parameters in the order of that text,
  * because OleDb binds parameters by position, not by name. Several queries return null instead of
  * an empty list when nothing matches, so callers must check for null.
  */
@@ -416,118 +417,97 @@
                 // Unlike the insert, every column except ZJ is always written. A null or empty
                 // string, or a null QYBZ or BY3, is sent as DBNull, so the update clears any field
                 // left unset on the entity instead of keeping the stored value.
-                string sqlString = "update US_CSGL set ";
+                // The text is therefore the same for every entity and is a compile-time constant.
+                // The parameters below must be added in exactly the order of its placeholders.
+                const string sqlString = "update US_CSGL set "
+                    + "ZJ_CSLJGL = ?,SCBM = ?,SCMC = ?,SCSJ = ?,SCBYSJ = ?,"
+                    + "BZ = ?,QYBZ = ?,BY1 = ?,BY2 = ?,BY3 = ?"
+                    + " where ZJ = ?";
                 List<OleDbParameter> parms = new List<OleDbParameter>();
-                // Both branches append the same SET fragment and differ only in the bound value,
-                // so the placeholder text is fixed and the parameter order always matches it.
                 if (!string.IsNullOrEmpty(entity.ZJ_CSLJGL))
                 {
-                    sqlString += "ZJ_CSLJGL = ?,";
                     parms.Add(new OleDbParameter("ZJ_CSLJGL", entity.ZJ_CSLJGL));
                 }
                 else
                 {
-                    sqlString += "ZJ_CSLJGL = ?,";
                     parms.Add(new OleDbParameter("ZJ_CSLJGL", DBNull.Value));
                 }
                 if (!string.IsNullOrEmpty(entity.SCBM))
                 {
-                    sqlString += "SCBM = ?,";
                     parms.Add(new OleDbParameter("SCBM", entity.SCBM));
                 }
                 else
                 {
-                    sqlString += "SCBM = ?,";
                     parms.Add(new OleDbParameter("SCBM", DBNull.Value));
                 }
                 if (!string.IsNullOrEmpty(entity.SCMC))
                 {
-                    sqlString += "SCMC = ?,";
                     parms.Add(new OleDbParameter("SCMC", entity.SCMC));
                 }
                 else
                 {
-                    sqlString += "SCMC = ?,";
                     parms.Add(new OleDbParameter("SCMC", DBNull.Value));
                 }
                 if (!string.IsNullOrEmpty(entity.SCSJ))
                 {
-                    sqlString += "SCSJ = ?,";
                     parms.Add(new OleDbParameter("SCSJ", entity.SCSJ));
                 }
                 else
                 {
-                    sqlString += "SCSJ = ?,";
                     parms.Add(new OleDbParameter("SCSJ", DBNull.Value));
                 }
                 if (!string.IsNullOrEmpty(entity.SCBYSJ))
                 {
-                    sqlString += "SCBYSJ = ?,";
                     parms.Add(new OleDbParameter("SCBYSJ", entity.SCBYSJ));
                 }
                 else
                 {
-                    sqlString += "SCBYSJ = ?,";
                     parms.Add(new OleDbParameter("SCBYSJ", DBNull.Value));
                 }
                 if (!string.IsNullOrEmpty(entity.BZ))
                 {
-                    sqlString += "BZ = ?,";
                     parms.Add(new OleDbParameter("BZ", entity.BZ));
                 }
                 else
                 {
-                    sqlString += "BZ = ?,";
                     parms.Add(new OleDbParameter("BZ", DBNull.Value));
                 }
                 if (entity.QYBZ != null)
                 {
-                    sqlString += "QYBZ = ?,";
                     parms.Add(new OleDbParameter("QYBZ", entity.QYBZ));
                 }
                 else
                 {
-                    sqlString += "QYBZ = ?,";
                     parms.Add(new OleDbParameter("QYBZ", DBNull.Value));
                 }
                 if (!string.IsNullOrEmpty(entity.BY1))
                 {
-                    sqlString += "BY1 = ?,";
                     parms.Add(new OleDbParameter("BY1", entity.BY1));
                 }
                 else
                 {
-                    sqlString += "BY1 = ?,";
                     parms.Add(new OleDbParameter("BY1", DBNull.Value));
                 }
                 if (!string.IsNullOrEmpty(entity.BY2))
                 {
-                    sqlString += "BY2 = ?,";
                     parms.Add(new OleDbParameter("BY2", entity.BY2));
                 }
                 else
                 {
-                    sqlString += "BY2 = ?,";
                     parms.Add(new OleDbParameter("BY2", DBNull.Value));
                 }
                 if (entity.BY3 != null)
                 {
-                    sqlString += "BY3 = ?,";
                     parms.Add(new OleDbParameter("BY3", entity.BY3));
                 }
                 else
                 {
-                    sqlString += "BY3 = ?,";
                     parms.Add(new OleDbParameter("BY3", DBNull.Value));
                 }
-
-                // Removes the comma after the last assignment, BY3 = ?.
-                sqlString = sqlString.Substring(0, sqlString.Length - 1);
 
                 // ZJ selects the row and is never updated. Its parameter is added last because its
                 // ? is the last placeholder in the text. ZJ is bound without the emptiness check
                 // the other fields get.
-                sqlString += " where ZJ = ?";
                 parms.Add(new OleDbParameter("ZJ", entity.ZJ));
 
                 //执行SQL语句
